ReplaceAmbigousCharacters names every character it handles twice: once to test whether it is present and once to replace it. The test changes nothing in the result, makes the mapping hard to read, and lets the two copies drift apart. State each mapping once, with identical output for every input.

Each mapping in ReplaceAmbigousCharacters searches for a character with IndexOf and calls Replace only if the result is greater than -1. The typographic character is therefore written twice on the same line. Many of these glyphs look almost alike, such as the left, right and reversed single quotes, so a slip in one of the two copies would be easy to miss, and it would quietly disable that mapping for texts that lack the wrongly tested character. The summary comment presents the check as a way to skip the Replace call.

That saving is not worth having. The char overload of string.Replace is documented to return the current instance unchanged when the old character is not found, so an absent character already costs one scan and no new string. When the character is present, the guard adds a partial scan before Replace goes over the text anyway. Both IndexOf(char) and Replace(char, char) compare ordinally, so no culture setting can make the guard and the replacement disagree. I drop the guards and keep one assignment per character, with its code point comment beside it. A lookup table or a single-pass loop would also remove the repetition, but it would need a builder or buffer and would separate the mappings from their comments, which is more machinery than this short list needs.

The tab mapping is the one place where a condition has to stay, because replaceTabCharacters is the caller's choice; only the IndexOf half of that condition goes. The order of the replacements stays as it is, and so does the low quote that becomes a comma. A null text still fails with a NullReferenceException, now from the first Replace instead of the first IndexOf. The summary has to change as well, since it describes checks that no longer exist.

For "5–10" with an en-dash, the present code finds index 1 and returns "5-10"; the new code returns "5-10" directly. For plain "5-10", every search gives -1 today and the same instance comes back, and the unguarded calls return that same instance too. A test should pin one input per mapped character, an ASCII text that comes back unchanged, and "a\tb" with the flag off and on, giving "a\tb" and "a b".

@@ -6,31 +6,31 @@
     /// </summary>
     public static class InstrumentStringExtensions {
         /// <summary>
-        /// Each IndexOf check skips the Replace call when the character is absent.
+        /// Replace returns the same instance when the character is absent, so no check is needed first.
         /// </summary>
         public static string ReplaceAmbigousCharacters(this string text, bool replaceTabCharacters = false) {
 
-            if (text.IndexOf('–') > -1) text = text.Replace('–', '-'); //en-dash      \x2013   to hyphen         \x002d
-            if (text.IndexOf('—') > -1) text = text.Replace('—', '-'); //em-dash      \x2014   to hyphen         \x002d
-            if (text.IndexOf('―') > -1) text = text.Replace('―', '-'); //double hyphen\x2015   to hyphen         \x002d
+            text = text.Replace('–', '-'); //en-dash      \x2013   to hyphen         \x002d
+            text = text.Replace('—', '-'); //em-dash      \x2014   to hyphen         \x002d
+            text = text.Replace('―', '-'); //double hyphen\x2015   to hyphen         \x002d
 
-            if (text.IndexOf('‘') > -1) text = text.Replace('‘', '\''); //left s quote \x2018  to apostroph       \x0027
-            if (text.IndexOf('’') > -1) text = text.Replace('’', '\''); //right s quote\x2019  to apostroph       \x0027
+            text = text.Replace('‘', '\''); //left s quote \x2018  to apostroph       \x0027
+            text = text.Replace('’', '\''); //right s quote\x2019  to apostroph       \x0027
             // This one maps to a comma, not an apostrophe.
-            if (text.IndexOf('‚') > -1) text = text.Replace('‚', ','); //bottom 9 quotex201A  to comma           \x002c
-            if (text.IndexOf('‛') > -1) text = text.Replace('‛', '\''); //highreversed 9 quote \x201B to apostroph\x0027
+            text = text.Replace('‚', ','); //bottom 9 quotex201A  to comma           \x002c
+            text = text.Replace('‛', '\''); //highreversed 9 quote \x201B to apostroph\x0027
 
-            if (text.IndexOf('“') > -1) text = text.Replace('“', '"'); //left d quote\x201C  to d quote         \x0022
-            if (text.IndexOf('”') > -1) text = text.Replace('”', '"'); //right d quote\x201D  to d quote         \x0022
-            if (text.IndexOf('‟') > -1) text = text.Replace('‟', '"'); //high rev 9 q \x201F  to d quote         \x0022
+            text = text.Replace('“', '"'); //left d quote\x201C  to d quote         \x0022
+            text = text.Replace('”', '"'); //right d quote\x201D  to d quote         \x0022
+            text = text.Replace('‟', '"'); //high rev 9 q \x201F  to d quote         \x0022
 
-            if (text.IndexOf('′') > -1) text = text.Replace('′', '\''); //prime        \x2032  to s quote         \x0027
-            if (text.IndexOf('″') > -1) text = text.Replace('″', '"'); //double prime \x2033  to d quote        \x0022
-            if (text.IndexOf('`') > -1) text = text.Replace('`', '\''); //grave acute  \x0060  to s quote         \x0027
-            if (text.IndexOf('´') > -1) text = text.Replace('´', '\''); //acute accent \x00B4  to s quote         \x0027
+            text = text.Replace('′', '\''); //prime        \x2032  to s quote         \x0027
+            text = text.Replace('″', '"'); //double prime \x2033  to d quote        \x0022
+            text = text.Replace('`', '\''); //grave acute  \x0060  to s quote         \x0027
+            text = text.Replace('´', '\''); //acute accent \x00B4  to s quote         \x0027
 
             // Tabs are left alone unless the caller asks for them to be replaced.
-            if (replaceTabCharacters && text.IndexOf('\t') > -1) text = text.Replace('\t',' ');  //tab          \x0009  to space           \x0020
+            if (replaceTabCharacters) text = text.Replace('\t',' ');  //tab          \x0009  to space           \x0020
             return text;
         }
     }
